The shop fixture starts the stub server once, when a test class begins, and only kills it when the class is done. A test cannot take the shop offline partway through to see how the app behaves when its address stops answering, such as on a start, a login or a report. Nor can it bring the server back with changed shop data. Tests need to stop the server and start it again on the same port, with the same data or new data, so that saved activities still point at it.

Today the constructor does everything in one go. It picks a free port, writes the class's data into shop.json with {A1} and {A2} replaced by Address and Address2, and finds the solution root to locate Server.dll. Then it starts `dotnet` with the dll, the data file and `--urls Address`, and waits until `/Domain/.json` answers. The `server` field is readonly and `dataFile` is only a local, so nothing after the constructor can start the process again. Dispose kills it and deletes the folder. The only control a test has over the shop is the data string it passes to the base constructor.

That leaves a gap for the app's own job. Its start resolves an activity's address through the Domain records, and its login and pages talk to the shop. What it does when the shop is unreachable is exactly the kind of behaviour a test should pin down, and no test can reach that state today. The same goes for a shop whose data changes between two launches of the app.

I want two public operations on the fixture. StopServer kills the process, so that Address and Address2 refuse connections. StartServer brings it back on the same port and takes optional new data. The port has to stay the same: the saved activity that LogIn writes into products.txt carries Address, and FIREBASE_DATABASE_EMULATOR_HOST is set from `port` on every Launch. If the restart moved to a new port, the phone's stored state would silently point at nothing, which is a different scenario from "the shop came back".

The constructor already holds the start logic, so I move that logic into StartServer and have the constructor call it. I keep the search for the solution root and the dll path in the constructor, but store them in a new readonly `dll` field. That walk up from AppContext.BaseDirectory only needs to happen once. `dataFile` also becomes a readonly field, and `server` loses its readonly, since StartServer assigns it each time. I could have added a separate "restart" method next to an untouched constructor. That would duplicate the ProcessStartInfo setup, the stream draining and the wait, and the two copies would drift apart.

StartServer(string data = null) first calls StopServer, so calling it on a running server is a restart rather than a second process fighting for the port. When data is given, it writes the file with the same {A1}/{A2} replacement the constructor used, so a test writes new data exactly as it writes its fixture data. Without data it leaves the file alone. The server then reads whatever the file holds at that moment. If the stub writes its state back to that file, which is probably how it keeps changes, a plain restart keeps that state, and that seems the right default.

StopServer returns at once when `server` is null (the first StartServer from the constructor) or has already exited. Otherwise it does the same `Kill(true)` and `WaitForExit()` that Dispose does today. Waiting for the exit matters: when StopServer returns, the listener is gone, so the very next request from the app fails rather than racing a dying process. Dispose then goes through StopServer and deletes the folder, so a server that a test already stopped is not killed a second time.

Some edge cases. If the port is still held when the server comes back, the new process exits. WaitForServer already breaks out on `server.HasExited` and throws "stubs/Server did not start on" plus the address, so a failed restart stays loud and does not hang for thirty seconds. Because tests never run in parallel (the assembly attribute), a stop in one test cannot surprise another test running at the same moment. A stopped server still carries over to the next test in the same class, though, since the fixture is shared per class. A test that stops the shop should start it again before it ends. The class comment should say that the server can be taken down and brought back, because it now describes only a start.

For an example, take a fixture on port 5123. Under the present lines, a GET of "http://127.0.0.1:5123/Domain/.json" succeeds for the whole life of the class, and a test has no way to make it fail. Under the new lines, after StopServer the same GET throws inside the HttpClient call and the app sees a refused connection. After StartServer() it succeeds again at the same address. After StartServer(data) with data containing {A2}, the Domain record in shop.json reads "http://localhost:5123" once more. The placeholder is replaced just as it was at construction.

Callers keep working as they are. The four shop fixtures pass their data to the protected constructor, which still writes it, starts the server and waits before returning. Launch, LogIn and LogInAt do not change, and the Address properties keep their values. A test of the new behaviour should start the app while the server is stopped and check how it handles the unreachable shop. It should then restart the server, launch again, and check that LogIn reaches OperationsPage, which proves the port and the data survive.

@@ -13,11 +13,15 @@
     // Starts stubs/Server on a free 127.0.0.1 port with a test class's own data, points Firebase
     // at it, and launches the app on the phone with a fresh storage folder for each test. Each
     // test class has a fixture of its own that derives from this one and gives its data, where
-    // {A1} and {A2} stand for the addresses below.
+    // {A1} and {A2} stand for the addresses below. A test can take the server down and bring it
+    // back, with the same data or new data, on the same port, to see how the app copes with a
+    // shop it cannot reach.
     public abstract class ShopFixture : IDisposable
     {
-        readonly Process server;
+        Process server;
         readonly int port;
+        readonly string dll;
+        readonly string dataFile;
         readonly string folder = Path.Combine(Path.GetTempPath(), "almohaseb3-tests-" + Guid.NewGuid().ToString("N"));
         int launches;
 
@@ -27,8 +31,7 @@
             Address = "http://127.0.0.1:" + port;
             Address2 = "http://localhost:" + port;
             Directory.CreateDirectory(folder);
-            var dataFile = Path.Combine(folder, "shop.json");
-            File.WriteAllText(dataFile, data.Replace("{A1}", Address).Replace("{A2}", Address2));
+            dataFile = Path.Combine(folder, "shop.json");
             var bin = new DirectoryInfo(AppContext.BaseDirectory);
             var root = bin;
             while (!File.Exists(Path.Combine(root.FullName, "Almohaseb3Mobile.sln")))
@@ -36,7 +39,21 @@
                 root = root.Parent;
             }
             // The server is built with the same configuration as the tests (bin/CONFIG/net10.0).
-            var dll = Path.Combine(root.FullName, "stubs", "Server", "bin", bin.Parent.Name, bin.Name, "Server.dll");
+            dll = Path.Combine(root.FullName, "stubs", "Server", "bin", bin.Parent.Name, bin.Name, "Server.dll");
+            StartServer(data);
+        }
+
+        // Starts stubs/Server on the fixture's port and waits until it answers; a server still
+        // running is stopped first. With data (where {A1} and {A2} stand for the addresses, as for
+        // the constructor) the data file is rewritten before the start; without it the server
+        // reads the file as it stands.
+        public void StartServer(string data = null)
+        {
+            StopServer();
+            if (data != null)
+            {
+                File.WriteAllText(dataFile, data.Replace("{A1}", Address).Replace("{A2}", Address2));
+            }
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in new[] { dll, dataFile, "--urls", Address })
             {
@@ -48,6 +65,18 @@
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             WaitForServer();
+        }
+
+        // Stops stubs/Server, so that Address and Address2 refuse connections until StartServer is
+        // called again. Does nothing when the server is not running.
+        public void StopServer()
+        {
+            if (server == null || server.HasExited)
+            {
+                return;
+            }
+            server.Kill(true);
+            server.WaitForExit();
         }
 
         // The Domain records' addresses: ID 1 and ID 2 (both reach the same server).
@@ -96,8 +125,7 @@
 
         public void Dispose()
         {
-            server.Kill(true);
-            server.WaitForExit();
+            StopServer();
             Directory.Delete(folder, true);
         }
 
